The character buffer does by hand several things that take one plain statement. Appending a string, appending another buffer, prepending and growing each copy characters one at a time. A digit becomes a character through a switch with ten cases and an unreachable default. Fetching the finished string repeats the same build, reset and return steps on three separate paths. All this hides simple intent and leaves room for slips in the index arithmetic. Please express these in ordinary, clearer C#. Callers must notice nothing: same text, same reuse of an unchanged string, no extra allocations.

The work these methods do is simple, but the way they are written makes a reader prove it each time. Appending a string walks i from 0 to neededLength and post-increments indexOfNextCharacter inside the subscript, with a comment assuring us that the increment is deliberate. When a loop needs a comment to defend its increment, the idiom is getting in the way. What it means is: copy this block to the end, then move the end along.

The same pattern appears when appending another ZenmevelCharacterDoubleBuffer, twice in Prepend, and once more in ResizeTo. Every one is a straight block copy, and the standard library already has names for that: string.CopyTo when the source is a string, Array.Copy when it is a char array, and Array.Resize when the goal is a larger array holding the old contents. I want to use those, because each states source, destination and count in one line and none of them creates a temporary string or array beyond what the present code creates.

Prepend deserves the most care. Its first loop runs from the last character down to the first because source and destination are the same array and the ranges can overlap; running upward would overwrite characters not yet moved. Nothing in the loop says so. Array.Copy is documented to behave as if the source range were first saved elsewhere, so it handles overlap correctly in either direction. I still put a short remark beside the call, since a reader may well wonder about it.

Take a buffer holding "xyz" and a call to Prepend with "ab". Today the loop moves z to index 4, y to 3 and x to 2, the index goes from 3 to 5, and then a and b land at 0 and 1, which gives "abxyz". With Array.Copy moving three characters from index 0 to index 2, then Item.CopyTo writing two characters at 0, the contents are again "abxyz" and the index is again 5. The one thing to get right is that the move uses the old value of indexOfNextCharacter as its count, so the index advances last.

Appending a buffer to itself is a corner worth checking. The length is held in otherBufferLength, and the source array is read through OtherBuffer.buffer at the moment of copying, after any call to ResizeForAdditionalLength. If both are the same object, the source is therefore the already enlarged array, exactly as in the present loop, and the characters from 0 up to the old length go to the slots right after them. Those ranges do not overlap, so "ab" appended to itself is "abab" in both versions. I must not fetch the source array any earlier than that.

Empty input also stays harmless. Today a zero length means the loops do not run and the index does not move. With a count of zero, string.CopyTo and Array.Copy copy nothing, and adding zero leaves the index alone. In Prepend an empty Item makes Array.Copy move the contents onto themselves, which is what the loop does now as well.

For ResizeTo, Array.Resize allocates an array of NewSize, copies the existing elements and assigns it through the ref parameter, which is just what the three steps there spell out. It differs in two cases: it does nothing if the size is unchanged, and it truncates where the present loop would run past the end. This private method is probably only ever asked to grow, so neither should arise. Anyone still holding the earlier array from before a resize keeps that old array, as happens today.

The digit conversion is the most long-winded piece. lastDigit is Item % 10 inside a loop that runs only while Item is above zero, so it is always between 0 and 9 and the default branch can never be taken. The characters '0' to '9' are consecutive, so (char)( '0' + lastDigit ) says the same thing. For an Item of 1204 the loop sees 4, 0, 2 and 1 in turn; the switch gives '4', '0', '2' and '1', and the addition gives 52, 48, 50 and 49, which are those same characters. I keep nextChar as a local so the comma handling that follows still comes before the digit is stored. Calling ToString on the digit would be shorter to read perhaps, but it would bring in a string per digit, which is the wrong trade for a class that works this hard to avoid allocating.

GetStringAndResetForNextUpdate is awkward in a different way. It asks one question, whether the contents equal the last string handed out, but answers it inline, so constructing the string appears twice and resetting the index and returning appear three times. If someone changes one exit and forgets another, the buffer would carry old text into the next round. I would put the question into a small private method, GetMatchesLastResult, and leave the public method with one conditional construction, one reset and one return.

I considered building the string first and comparing with ==, which is shorter still, but that allocates on every call and defeats the purpose of lastToStringResult. The comparison therefore stays a character loop that stops at the first difference. If the last result is "12" and the buffer now holds "13", both versions find the mismatch at index 1, build "13" and reset to zero. If the buffer holds "12" again, both return the very same string object. The existing comment there also speaks of a read index, though what resets is the position for writing, so I word that properly.

The public surface does not move. The double-buffered label takes its text through this method, and the context menu and alert code call Add with strings, so every signature and every returned value has to remain as it is.

Tests should pin down results rather than the technique. I would cover Prepend with an item both shorter and longer than the contents, a self-append, text long enough to force growth, and an integer containing all ten digits, such as 1234567890, with and without commas. For retrieval, two identical rounds should return the same reference, a round with one changed character of equal length should return new text, and the length should be zero afterwards in each case.

@@ -29,9 +29,8 @@
             ResizeForAdditionalLength( neededLength ); //this is likewise a buffer more to be safe
         }
         
-        for ( int i = 0; i < neededLength; i++ ) {
-            buffer[indexOfNextCharacter++] = Item[i]; //we do increment afterword on purpose
-        }
+        Item.CopyTo( 0, buffer, indexOfNextCharacter, neededLength );
+        indexOfNextCharacter += neededLength;
         return this;
     }
 
@@ -62,20 +61,7 @@
                 int currentDigit = 0;
                 while ( Item > 0 ) {
                     int lastDigit = Item % 10;
-                    char nextChar;
-                    switch ( lastDigit ) {
-                        case 0: nextChar = '0'; break;
-                        case 1: nextChar = '1'; break;
-                        case 2: nextChar = '2'; break;
-                        case 3: nextChar = '3'; break;
-                        case 4: nextChar = '4'; break;
-                        case 5: nextChar = '5'; break;
-                        case 6: nextChar = '6'; break;
-                        case 7: nextChar = '7'; break;
-                        case 8: nextChar = '8'; break;
-                        case 9: nextChar = '9'; break;
-                        default: nextChar = '0'; break;
-                    }
+                    char nextChar = (char)( '0' + lastDigit ); //the digit characters are consecutive
 
                     // The comma goes in before digits 3, 6 and 9, counted from zero at the right;
                     // since the array is reversed later, it lands to the left of each group of
@@ -144,9 +130,8 @@
             ResizeForAdditionalLength( otherBufferLength ); //this is likewise a buffer more to be safe
         }
 
-        for ( int i = 0; i < otherBufferLength; i++ ) {
-            buffer[indexOfNextCharacter++] = OtherBuffer.buffer[i]; //we do increment afterword on purpose
-        }
+        Array.Copy( OtherBuffer.buffer, 0, buffer, indexOfNextCharacter, otherBufferLength );
+        indexOfNextCharacter += otherBufferLength;
         return this;
     }
 
@@ -157,14 +142,9 @@
             ResizeForAdditionalLength( neededLength ); //this is likewise a buffer more to be safe
         }
 
-        for ( int i = indexOfNextCharacter - 1; i >= 0; i-- ) {
-            buffer[i+neededLength] = buffer[i];
-        }
-
+        Array.Copy( buffer, 0, buffer, neededLength, indexOfNextCharacter ); //Array.Copy is safe even when the two ranges overlap
+        Item.CopyTo( 0, buffer, 0, neededLength );
         indexOfNextCharacter += neededLength;
-        for ( int i = 0; i < neededLength; i++ ) {
-            buffer[i] = Item[i]; //we do increment afterword on purpose
-        }
     }
     #endregion
     #region ResizeForAdditionalLength
@@ -178,32 +158,31 @@
     }
 
     private void ResizeTo ( int NewSize ) {
-        char[] newBuffer = new char[NewSize];
-        for ( int i = 0; i < buffer.Length; i++ ) {
-            newBuffer[i] = buffer[i];
-        }
-        buffer = newBuffer;
+        Array.Resize( ref buffer, NewSize );
     }
     #endregion
 
     public string GetStringAndResetForNextUpdate() {
-        // When the length matches, it compares character by character and allocates only on the
-        // first difference; the read index resets to zero on every path.
-        if ( indexOfNextCharacter == lastToStringResult.Length ) {
-            for ( int i = 0; i < indexOfNextCharacter; i++ ) {
-                if ( buffer[i] != lastToStringResult[i] ) {
-                    lastToStringResult = new string( buffer, 0, indexOfNextCharacter );
-                    indexOfNextCharacter = 0;
-                    return lastToStringResult;
-                }
+        // A new string is allocated only when the contents differ from the last one handed out;
+        // the write index resets to zero either way.
+        if ( !GetMatchesLastResult() ) {
+            lastToStringResult = new string( buffer, 0, indexOfNextCharacter );
+        }
+        indexOfNextCharacter = 0;
+        return lastToStringResult;
+    }
+
+    /// <summary>Compares in place, character by character, so that checking never allocates</summary>
+    private bool GetMatchesLastResult() {
+        if ( indexOfNextCharacter != lastToStringResult.Length ) {
+            return false;
+        }
+        for ( int i = 0; i < indexOfNextCharacter; i++ ) {
+            if ( buffer[i] != lastToStringResult[i] ) {
+                return false;
             }
-            indexOfNextCharacter = 0;
-            return lastToStringResult;
-        } else {
-            lastToStringResult = new string( buffer, 0, indexOfNextCharacter );
-            indexOfNextCharacter = 0;
-            return lastToStringResult;
-        }
+        }
+        return true;
     }
 
     public void Clear() {
